When a level has several ice creators, the creator turn can pass with nothing happening even though an Ice could have been placed. One creator is drawn at random. If that one is boxed in by blocks, empty slots or excluded content, the turn ends without checking whether another creator still has a usable neighbour. The threat therefore weakens at random as creators get surrounded. A turn that reaches the draw should produce an Ice whenever at least one creator on a matchable slot has a valid straight neighbour. The rules for a valid target stay as they are. Boards with partly blocked creators will see Ice more often.

The reaction makes its choice in the wrong order. It calls creators.GetRandom() first, and only then works out checkSlot and finalSlot for that single creator. When either list is empty it hits yield break and the whole reaction is over. Whether any other entry in creators had room is never asked, so one boxed-in creator can spend the turn on behalf of all of them. The class summary says an Ice is placed next to a creator whenever no Ice is live, and this early exit breaks that for a reason the player cannot see.

Take two creators, A and B. Every straight neighbour of A holds a block, while B has two neighbours with plain chips on matchable slots. If the draw is even, as GetRandom probably is, A comes up half the time. Then checkSlot has entries, finalSlot.Count is 0 and nothing is created. With the draw limited to creators that have a target, the list holds only B, so B is always chosen and one of its two slots receives the Ice. With three creators of which one is open, the present lines succeed about one time in three, and the new ones succeed every time the reaction gets to the draw.

The fix is to settle eligibility before the draw. I want the target rules in one method on the creator, returning its distinct straight neighbours that pass the existing conditions: not null, matchable, no block, a chip present, and no MySlotActiveModifier or IMyInfectionExcept content. React can then filter creators by whether that list is non-empty, stop if none remain, and draw one creator and one of its slots. The conditions move over unchanged, because the complaint is about who gets considered and not about what counts as a target.

I considered drawing a creator, dropping it from the list if it has no target, and drawing again. That gives the same fair choice among open creators, but it takes a loop and several random draws to say what a filter says directly. Pooling all target slots of all creators and drawing one slot is also possible. That would favour creators with more open neighbours, and the slot would then have to be traced back to the creator whose CreatAnimation must play. Drawing the creator first keeps every open creator equally likely and keeps the animation and the slot tied together.

The method runs once per creator during the filter and once more for the winner. Nothing between those two calls touches the board, since the reaction does not yield there, so the second call sees the same neighbours and cannot come back empty. The cost is a handful of neighbours per creator on one turn, which does not justify carrying pairs of creator and slot list around.

Two edge cases need to hold. The present code checks the drawn creator against null and ends the turn if it is null. I keep that check but put it in the filter, so a null entry is passed over and no longer costs the turn. If every creator is blocked, the filtered list is empty and the reaction ends with no animation, exactly as when finalSlot is empty today. The skipping that the summary describes for the turn after a creation is a separate rule, decided before the draw, and I leave it alone.

The visible effect is on difficulty: levels with several creators, some of them hemmed in, will produce Ice more regularly. That is the point of the change, but a designer may want to look over such levels. A level with a single creator behaves as before, because filtering a list of one leads either to the same creator or to the same early exit. The summary at the top also has to change, since it says the random pick is among creators on a matchable slot and nothing more.

A test should place one blocked and one open creator and run the reaction many times from a fresh state, expecting an Ice beside the open one each time and the Fire animation never on the blocked one. A second case with all creators blocked should expect no Ice and no animation. A third should give a creator one neighbour with a chip and one with a block, and check that only the chip slot is ever chosen, which pins the target rules through the move.

@@ -2,8 +2,9 @@
  * A block whose nested reaction places an Ice on a chip next to a creator whenever no Ice is live.
  * Creators register in a static list on Initialize and leave it on kill. Session quit and level
  * end empty that list and reset the shared isCreatReaction flag. The reaction picks a random
- * creator on a matchable slot, plays its Fire animation, adds the Ice and requests gravity; the
- * flag then makes the next otherwise-eligible turn skip.
+ * creator among those on a matchable slot that have a straight neighbour able to take the Ice,
+ * plays its Fire animation, adds the Ice and requests gravity; the flag then makes the next
+ * otherwise-eligible turn skip.
  */
 using System;
 using System.Collections;
@@ -154,38 +155,19 @@
                 yield break;
             }
 
-            MyIceCreator iceCreator = creators.GetRandom();
-            
-            
-            if (iceCreator == null)
-            {
-                yield break;
-            }
-
-            // The distinct neighbours of the chosen creator in straight directions.
-            List<Slot> checkSlot = iceCreator.slot.nearSlot.Where(y =>
-                    y.Key.IsStraight())
-                .Select(z => z.Value)
-                .Distinct().ToList();
-
-            if (checkSlot.Count == 0)
-            {
-                yield break;
-            }
-            
-            // A target must be matchable, hold no block and hold a chip. It must also contain no
-            // MySlotActiveModifier and no IMyInfectionExcept content.
-            List<Slot> finalSlot = checkSlot.Where(x => x != null && x.IsMatchable &&
-                                                        x.block == false &&
-                                                        x.chip != null && !x.Content().Any(y => (y is MySlotActiveModifier) || (y is IMyInfectionExcept)))
+            // Only creators with somewhere to put the Ice take part in the draw, so a blocked one
+            // cannot use up the turn while another could still create.
+            List<MyIceCreator> readyCreators = creators
+                .Where(x => x != null && x.GetIceTargetSlots().Count > 0)
                 .ToList();
 
-            if (finalSlot.Count == 0)
-            {
-                yield break;
-            }
-            
-            Slot iceCreatSlot = finalSlot.GetRandom();
+            if (readyCreators.Count == 0)
+            {
+                yield break;
+            }
+
+            MyIceCreator iceCreator = readyCreators.GetRandom();
+            Slot iceCreatSlot = iceCreator.GetIceTargetSlots().GetRandom();
 
             iceCreator.CreatAnimation();
             
@@ -201,6 +183,22 @@
     
     private static bool isCreatReaction;
 
+    /// <summary>
+    /// The distinct straight neighbours of this creator that can take an Ice. A target must be
+    /// matchable, hold no block and hold a chip. It must also contain no MySlotActiveModifier
+    /// and no IMyInfectionExcept content.
+    /// </summary>
+    private List<Slot> GetIceTargetSlots()
+    {
+        return slot.nearSlot.Where(y => y.Key.IsStraight())
+            .Select(z => z.Value)
+            .Distinct()
+            .Where(x => x != null && x.IsMatchable &&
+                        x.block == false &&
+                        x.chip != null && !x.Content().Any(y => (y is MySlotActiveModifier) || (y is IMyInfectionExcept)))
+            .ToList();
+    }
+
     public void CreatAnimation()
     {
         mbAni.SetState(MyRandomAniBase.StateType.Heal);
